The map tests spell out the same steps again and again: loading the map for a chapter, waiting for the mission icons, picking a mission and waiting for its briefing, pressing Begin and waiting for the mission scene, and checking whether a location's mission is showing. The condition for an idle map also stands twice. A change in how the map behaves therefore means correcting many tests alike. Each step should be stated once and read as what it means. Every check, its order and its waiting times must stay, and other test files must keep working unchanged.

The tests around the map scene are built from a handful of steps, and most of those steps are written out in full wherever they are needed. Opening chapter one and running 120 frames opens three of the tests I am touching, and chapter two gets the same pair in a fourth. Nothing at those places says what the 120 frames are for. Only the first test makes it clear: after them the mission at the Docks is showing.

The second repetition is the way the map is loaded. MapScene.Open starts a new program, sets the current chapter, activates the level load for "Map" and hands over to Start. The test about a finished mission's icon needs the same loading, but in a program started with Play.NewProgram(true), so it cannot use Open and repeats the two loading lines and the Start call by hand. The cause is that Open ties the fresh program to the loading, although only the loading is common.

I split Open along that line. A new Load sets the chapter, activates "Map" and calls Start with the caller's condition, and Open becomes Play.NewProgram() followed by Load. The finished-icon test keeps its own Play.NewProgram(true) and then calls Load. The alternative, a flag on Open passed through to NewProgram, would make Open mean two things, and that test has to set a level complete before its second program anyway.

For the repeated pair I add OpenToMissions, which calls Open and then runs the 120 frames. I don't fold those frames into Open itself. The conversation, dialogue and story tests call Open too, and they would suddenly run longer before their first check. A separate name leaves what they get today alone and tells the reader why the wait is there.

The first chapter-map test doesn't use OpenToMissions. It opens with its own condition, so that it can look at the map while the intro dialogue plays, and it checks the location text and the finished intro activity before the 120 frames run. Squeezing it into the helper would move those checks to a later moment, so its own Play.Frames(120) stays.

The idle condition is the third repetition. Start uses "no dialogue is playing and the navigation is activated" as its default, and the first test writes the same expression again to wait for the end of the intro. I move it to IsIdle, which Start falls back to when done is null and which the test passes to Play.Until. The null-coalescing expression still has the type Func<bool>, because the method converts to the type of done, so a caller with its own condition sees no difference.

Then there is the question whether a location's main mission is on the map. It is asked through a long chain from Named to buttonMainMission.gameObject.activeSelf, three times in the first test, twice in the won-mission test, and once more inside LaunchMission. MissionShown takes the location's name and returns exactly that flag. In the won-mission test the Docks must give false and the Market true; both the old chain and the new call read the same activeSelf, so the two assertions mean what they meant.

I leave the combined assertion in the finished-icon test as it is. That test holds on to the docks location in a variable and asks two things of it in one condition, the icon's state and locationOccupied. Fetching the location a second time by name would gain nothing there.

The briefing is the largest repetition. LaunchMission, the picking test and the replay test all click something and wait until the mission summary is activated. OpenBriefing does this for any Component, which covers the main mission button, the character icon and the replay row, since LaunchMission already passes a Component to Play.Click. The picking and replay tests then both expect the title THE DOCKS, so OpenDocksBriefing adds that check right after the wait, at the point where it stands today.

Launching follows the same pattern. BeginPuzzle clicks the given Begin button and waits until the requested scene is "Puzzle"; BeginDocks uses it on the briefing's button and checks that the level resource is Prefabs/LevelData/Ch1-Mission1. I pass the button in because the party test presses the Begin of the party screen, not that of the briefing. Keeping the two Docks helpers apart matters for the replay test, which asserts isReplayLevel between the open briefing and Begin. One combined helper would force that check to a different moment.

It is tempting to let the picking test call LaunchMission("Docks"), but that would weaken it. LaunchMission also stops when the party screen is up, because some missions leave the party to the player. The picking test demands that the puzzle scene itself is requested. So LaunchMission keeps its wider condition and only its first two steps go through OpenBriefing, while the strict wait lives in BeginPuzzle.

Taking LaunchMission("Market") after the Docks are won: today it finds the location, sees that the main mission's object is active, clicks that button, waits for the summary, clicks Begin and waits. With the new helpers MissionShown("Market") gives true, the same button goes to OpenBriefing, and the rest follows in the same order. For a location whose main mission is hidden the flag is false and the character icon is clicked, as now. The tests elsewhere that launch missions by name keep the same internal method and signature.

I also place LaunchMission with the new helpers at the head of MapTests. Today it sits between two facts, and with four more helpers beside it the tests would be split by a block of plumbing. Gathered at the top, the shared steps are read first and the facts follow without a break. The cancelling test keeps its own click and wait, because it asserts between the two that the mission button is no longer interactable, and OpenBriefing would leave no room for that.

No new test is called for, since the behaviour under test doesn't change and the existing facts are what exercises the helpers. What has to hold is that each fact makes the same assertions in the same order with the same frame counts. The one thing to check when compiling is that Play.Click picks the same overload for a value typed as Component as for the concrete button types; LaunchMission's present cast shows that such a call is accepted, so it probably does.

@@ -9,17 +9,42 @@
 	public static void Open(Chapter chapter, Func<bool> done = null)
 	{
 		Play.NewProgram();
+		Load(chapter, done);
+	}
+
+	// Loads "Map" for the chapter in the program that is already running.
+	public static void Load(Chapter chapter, Func<bool> done = null)
+	{
 		SessionSettings.instance.currentChapter = chapter;
 		UITransitionLevelLoad.instance.Activate("Map");
 		Start(done);
 	}
 
+	// Opens the chapter's idle map, then gives its missions' icons the time to come up.
+	public static void OpenToMissions(Chapter chapter)
+	{
+		Open(chapter);
+		Play.Frames(120);
+	}
+
 	// Runs until the host has started "Map", then until done (default: the map is idle).
 	public static void Start(Func<bool> done = null)
 	{
 		Play.Until(() => Engine.requestedScene == "Map");
 		Play.Frames(1);
-		Play.Until(done ?? (() => !DialogueController2.instance.dialoguePlaying && UITransitionMapNavigation.instance.isActivated));
+		Play.Until(done ?? IsIdle);
+	}
+
+	// No dialogue is playing and the map's navigation is up.
+	public static bool IsIdle()
+	{
+		return !DialogueController2.instance.dialoguePlaying && UITransitionMapNavigation.instance.isActivated;
+	}
+
+	// Whether the location's main mission has its icon on the map.
+	public static bool MissionShown(string location)
+	{
+		return Named<MapLocation>(location).buttonMainMission.gameObject.activeSelf;
 	}
 
 	public static T Named<T>(string name) where T : Component
@@ -30,28 +55,55 @@
 
 public class MapTests
 {
+	// Clicks the location's mission (a side mission by its character icon), then Begin on the briefing; runs until the
+	// mission scene is asked for (or the party screen is up, where the mission leaves the party to the player).
+	internal static void LaunchMission(string location)
+	{
+		MapLocation at = MapScene.Named<MapLocation>(location);
+		OpenBriefing(MapScene.MissionShown(location) ? at.buttonMainMission : (Component)at.buttonCharacterIcon);
+		Play.Click(UITransitionMapMissionSummary.instance.beginButton);
+		Play.Until(() => Engine.requestedScene == "Puzzle" || (UITransitionMapSelectParty.instance && UITransitionMapSelectParty.instance.isActivated));
+	}
+
+	// Clicks a mission (its icon on the map or its row in the replay list) and runs until its briefing is up.
+	static void OpenBriefing(Component mission)
+	{
+		Play.Click(mission);
+		Play.Until(() => UITransitionMapMissionSummary.instance.isActivated);
+	}
+
+	// OpenBriefing for the Docks, whichever way they are picked.
+	static void OpenDocksBriefing(Component mission)
+	{
+		OpenBriefing(mission);
+		Assert.Equal("THE DOCKS", UITransitionMapMissionSummary.instance.missionName.text);
+	}
+
+	// Clicks a Begin button (the briefing's or the party screen's) and runs until the mission scene itself is asked for.
+	static void BeginPuzzle(Component beginButton)
+	{
+		Play.Click(beginButton);
+		Play.Until(() => Engine.requestedScene == "Puzzle");
+	}
+
+	// Begin on the Docks' open briefing: their level is the one launched.
+	static void BeginDocks()
+	{
+		BeginPuzzle(UITransitionMapMissionSummary.instance.beginButton);
+		Assert.Equal("Prefabs/LevelData/Ch1-Mission1", SaveControl.instance.currentLevelControlResource);
+	}
+
 	[Fact]
 	public void TheChapterMapPlaysItsIntroThenShowsTheFirstMissionOnly()
 	{
 		MapScene.Open(Chapter.Chapter1, () => DialogueController2.instance.dialoguePlaying);
-		Assert.False(MapScene.Named<MapLocation>("Docks").buttonMainMission.gameObject.activeSelf);
-		Play.Until(() => !DialogueController2.instance.dialoguePlaying && UITransitionMapNavigation.instance.isActivated);
+		Assert.False(MapScene.MissionShown("Docks"));
+		Play.Until(MapScene.IsIdle);
 		Assert.Equal("Evac Settlement", UITransitionMapNavigation.instance.locationText.text);
 		Assert.True(SaveControl.instance.GetMapActivityComplete(MapScene.Named<MapActivity>("Ch1-Intro")));
 		Play.Frames(120);
-		Assert.True(MapScene.Named<MapLocation>("Docks").buttonMainMission.gameObject.activeSelf);
-		Assert.False(MapScene.Named<MapLocation>("Market").buttonMainMission.gameObject.activeSelf);
-	}
-
-	// Clicks the location's mission (a side mission by its character icon), then Begin on the briefing; runs until the
-	// mission scene is asked for (or the party screen is up, where the mission leaves the party to the player).
-	internal static void LaunchMission(string location)
-	{
-		MapLocation at = MapScene.Named<MapLocation>(location);
-		Play.Click(at.buttonMainMission.gameObject.activeSelf ? at.buttonMainMission : (Component)at.buttonCharacterIcon);
-		Play.Until(() => UITransitionMapMissionSummary.instance.isActivated);
-		Play.Click(UITransitionMapMissionSummary.instance.beginButton);
-		Play.Until(() => Engine.requestedScene == "Puzzle" || (UITransitionMapSelectParty.instance && UITransitionMapSelectParty.instance.isActivated));
+		Assert.True(MapScene.MissionShown("Docks"));
+		Assert.False(MapScene.MissionShown("Market"));
 	}
 
 	// Back on the map after the Docks, their icon shows from the last visit until it shrinks away; picked on the pad
@@ -59,13 +111,10 @@
 	[Fact]
 	public void AFinishedMissionsIconPickedBeforeItShrinksLeavesTheMapAsItIs()
 	{
-		MapScene.Open(Chapter.Chapter1);
-		Play.Frames(120);
+		MapScene.OpenToMissions(Chapter.Chapter1);
 		SaveControl.instance.SetLevelComplete("Ch1-Mission1");
 		Play.NewProgram(true);
-		SessionSettings.instance.currentChapter = Chapter.Chapter1;
-		UITransitionLevelLoad.instance.Activate("Map");
-		MapScene.Start(() => UITransitionMapNavigation.instance.isActivated);
+		MapScene.Load(Chapter.Chapter1, () => UITransitionMapNavigation.instance.isActivated);
 		MapLocation docks = MapScene.Named<MapLocation>("Docks");
 		Play.Stick(-1f, 0f);
 		Assert.True(docks.buttonMainMission.gameObject.activeSelf && !docks.locationOccupied);
@@ -77,14 +126,9 @@
 	[Fact]
 	public void PickingAMissionShowsItsBriefingAndBeginLaunchesItWithItsParty()
 	{
-		MapScene.Open(Chapter.Chapter1);
-		Play.Frames(120);
-		Play.Click(MapScene.Named<MapLocation>("Docks").buttonMainMission);
-		Play.Until(() => UITransitionMapMissionSummary.instance.isActivated);
-		Assert.Equal("THE DOCKS", UITransitionMapMissionSummary.instance.missionName.text);
-		Play.Click(UITransitionMapMissionSummary.instance.beginButton);
-		Play.Until(() => Engine.requestedScene == "Puzzle");
-		Assert.Equal("Prefabs/LevelData/Ch1-Mission1", SaveControl.instance.currentLevelControlResource);
+		MapScene.OpenToMissions(Chapter.Chapter1);
+		OpenDocksBriefing(MapScene.Named<MapLocation>("Docks").buttonMainMission);
+		BeginDocks();
 		Assert.Equal(new[] { PlayerType.Rose }, SaveControl.instance.currentLevelRoster);
 		Assert.Equal(new[] { "Docks" }, SaveControl.instance.LoadMapState().activeMapLocations);
 	}
@@ -93,8 +137,8 @@
 	public void AWonMissionOpensTheNextAndTheLastOneCompletesTheChapter()
 	{
 		Play.AfterTheDocks();
-		Assert.False(MapScene.Named<MapLocation>("Docks").buttonMainMission.gameObject.activeSelf);
-		Assert.True(MapScene.Named<MapLocation>("Market").buttonMainMission.gameObject.activeSelf);
+		Assert.False(MapScene.MissionShown("Docks"));
+		Assert.True(MapScene.MissionShown("Market"));
 		Assert.False(SaveControl.instance.GetChapterCompletedStory(Chapter.Chapter1));
 
 		LaunchMission("Market");
@@ -107,8 +151,7 @@
 	[Fact]
 	public void CancellingTheBriefingGivesTheMapBackAndLaunchesNothing()
 	{
-		MapScene.Open(Chapter.Chapter1);
-		Play.Frames(120);
+		MapScene.OpenToMissions(Chapter.Chapter1);
 		UIButtonSimpleAnim mission = MapScene.Named<MapLocation>("Docks").buttonMainMission;
 		Play.Click(mission);
 		Assert.False(mission.interactable);
@@ -141,8 +184,7 @@
 	[Fact]
 	public void WhenThePartyMustBeChosenBeginWaitsUntilItIsFull()
 	{
-		MapScene.Open(Chapter.Chapter2);
-		Play.Frames(120);
+		MapScene.OpenToMissions(Chapter.Chapter2);
 		// a key press first (the pad's mode); the mouse's clicks then take over
 		Play.Press("Submit");
 		LaunchMission("Canals");
@@ -155,8 +197,7 @@
 		Assert.Equal("SELECT <color=#FFCC33>1</color> TEAM MEMBER", party.titleText.text);
 		Assert.False(UITransitionLevelLoad.instance.isLoadingLevel);
 		Play.Click(party.selectableCharacterIcons[1]);
-		Play.Click(party.beginButton);
-		Play.Until(() => Engine.requestedScene == "Puzzle");
+		BeginPuzzle(party.beginButton);
 		Assert.Equal(new[] { PlayerType.Doc, PlayerType.Wolf }, SaveControl.instance.currentLevelRoster);
 	}
 
@@ -170,13 +211,9 @@
 		Play.Until(() => row.missionName.text == "The Docks");
 		Assert.True(row.starTriggers[0].gameObject.activeSelf);
 		Assert.False(row.starTriggers[1].gameObject.activeSelf);
-		Play.Click(row);
-		Play.Until(() => UITransitionMapMissionSummary.instance.isActivated);
-		Assert.Equal("THE DOCKS", UITransitionMapMissionSummary.instance.missionName.text);
+		OpenDocksBriefing(row);
 		Assert.True(SessionSettings.instance.isReplayLevel);
-		Play.Click(UITransitionMapMissionSummary.instance.beginButton);
-		Play.Until(() => Engine.requestedScene == "Puzzle");
-		Assert.Equal("Prefabs/LevelData/Ch1-Mission1", SaveControl.instance.currentLevelControlResource);
+		BeginDocks();
 		// The map's handlers end with the map: in the mission a push left (the board's edge) or right is Rose's alone.
 		PlayerStateControl rose = (PlayerStateControl)Play.BeginMission().currCharacter;
 		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
